When the core factory supplies its own AIS values, they always override the type, URL, server name and port in a Distributor configuration, so one configuration cannot target a different server. Let a configuration opt in with `preferconfig` set to true; without it nothing changes.

The four arguments handed to GetContract are each built as the Ais value from coreFactory, falling back to the configuration value only when the former is null. That order is fixed. As soon as Ais carries a URL, the aisurl in the configuration is dead, and the person who wrote it gets a contract for another address with nothing in the result to explain why. A configuration that is meant to point one use case at a different server has no means of saying so.

I want the choice to sit in the configuration itself, because that is the object whose values are being overridden and callers already pass it in. Simply reversing the order for everyone would be shorter, but it would redirect every installation that relies on Ais winning today. A new parameter on AllocationServer would help only code that calls it directly, while DistributorController goes through AllocationServerCore with just a configuration. So I read preferconfig the way the neighbouring settings are read, lowercase key first and then camel case, and route all four arguments through one helper so they cannot drift apart.

Take Ais with URL "A" and a configuration with aisurl "B". At present the contract gets "A". With preferconfig true it gets "B"; with the key absent, false or unparsable it still gets "A". I parse with bool.TryParse, so a JSON boolean and the text "true" from XML both work, while "1" does not count as true. The choice is made per value: if the configuration has a URL but no port, the port still comes from Ais.

An empty setting needs care. A JSON null token turns into an empty string through ToString, so a plain null check would let a blank aisurl displace a usable "A". The helper therefore lets the configuration win only when its value is non-empty, and otherwise applies the present rule unchanged. Tests should pin the default order, the opted-in order, the blank and missing fallbacks, and an invalid flag. The comments that state the precedence have to mention the exception too.

@@ -4,7 +4,8 @@
  * then a mixed-case one. AllocationServer scans the executing assembly for types implementing
  * IDistributorContractClient and creates each in turn. The first one whose IsMine accepts ServerId
  * builds the contract. Values from CoreFaktory's Ais object take precedence over the
- * configuration. Any failure is traced and turned into a null result, and AllocationServerCore
+ * configuration unless it sets preferconfig to true. Any failure is traced and turned into a
+ * null result, and AllocationServerCore
  * wraps the whole sequence in a single disposable call.
  */
 namespace VALVIVEX.Tools.Distributor
@@ -42,6 +43,16 @@
         private string? aisType => Config?["aistype"]?.ToString() ?? Config?["aisType"]?.ToString();
         private string? serverName => Config?["servername"]?.ToString() ?? Config?["serverName"]?.ToString();
         private string? serverPort => Config?["serverport"]?.ToString() ?? Config?["serverPort"]?.ToString();
+        /// <summary>
+        /// True when the configuration asks for its own values to win over the CoreFaktory Ais
+        /// values. A missing or unparsable setting means false.
+        /// </summary>
+        private bool preferConfig => bool.TryParse(
+            Config?["preferconfig"]?.ToString() ?? Config?["preferConfig"]?.ToString(), out var prefer) && prefer;
+
+        // An empty configuration value never displaces an Ais value.
+        private string? PickSetting(string? aisValue, string? configValue) =>
+            preferConfig && !string.IsNullOrEmpty(configValue) ? configValue : aisValue ?? configValue;
 
         public JObject? Config
         {
@@ -124,9 +135,13 @@
                     if (_neco.IsMine(ServerId))
                     {
                         // For each argument, the CoreFaktory Ais value wins when it is non-null;
-                        // otherwise the configuration value is used.
+                        // otherwise the configuration value is used. With preferconfig set, a
+                        // non-empty configuration value wins instead.
                         contract = _neco.GetContract(
-                            coreFactory.Ais?.AisType ?? aisType, coreFactory.Ais?.AisUrl ?? aisUrl, coreFactory.Ais?.ServerName ?? serverName, coreFactory.Ais?.ServerPort ?? serverPort);
+                            PickSetting(coreFactory.Ais?.AisType, aisType),
+                            PickSetting(coreFactory.Ais?.AisUrl, aisUrl),
+                            PickSetting(coreFactory.Ais?.ServerName, serverName),
+                            PickSetting(coreFactory.Ais?.ServerPort, serverPort));
                         break;
                     }
                 }
